When the player presses Age or DeAge on a hovered object whose stage does not allow that direction, the cursor looks exactly as it did before. The click sound still plays, so the press seems lost rather than refused. I want the cursor to show briefly that the object refused: a short tint that fades back to its usual colour and ends at once if the cursor leaves the object. Presses over empty space should stay plain. Colour and length should be adjustable in the inspector, with a way to turn it off. What can be aged, and when, must not change.

The need comes from how a press is handled at the moment. At the top of the frame, any press of Age or DeAge plays the "CursorClick" sound, with no regard to what is under the cursor. Much later, the press is only taken up if isAgeable or isDeAgeable agrees with the direction. Between those two points a refused press simply disappears: the player hears a click and sees nothing that separates "not allowed" from "not noticed".

Take a concrete case. The cursor is on a five-stage object at Death, which the comment above the press handling gives as the example of something that ignores Age. So isAgeable is false, and I take isDeAgeable to be true. The player presses Age. Today the condition that pairs the Age press with isAgeable fails, no DeAge press exists, pressed is not set to true, and the frame ends with the cursor in its ordinary look. With the new code the sound and the refusal are the same, but the cursor turns to the denied colour in that frame and then fades.

The decision belongs directly before the press handling, because by then the frame has settled what is hovered and what is allowed. I put the question into IsPressDenied and leave the existing conditions alone. That keeps the feedback purely an observer: it sets neither pressed nor any tick flag, so it cannot alter what ages.

A refusal needs something that refuses. isAgeable and isDeAgeable being false is not enough by itself, since they are probably false over empty space too, and a cursor that reddens on every stray click would be noise. IsPressDenied therefore first requires entered and at least one of hovered2SA or hovered5SA. Requiring entered as well as the ager reference matters in case a reference outlives the hover for a moment.

Both buttons going down in the same frame deserves care. The existing comment says Age takes priority, but only an allowed Age does. At Death, pressing both means Age is turned down and DeAge is accepted. Checking each button separately would tint the cursor while the object is de-aging, which is misleading. So the method returns false as soon as one of the pressed directions is allowed, and reports a denial only when a press exists and none was accepted.

Holding one button and pressing the other is a different matter. If Age is held on an object that cannot be de-aged and DeAge is then pressed, the new press really is refused, and the cursor flashes. I think that is right: the flash answers the latest press, and since it leaves pressed alone, the hold that is already running carries on.

For the visual itself I considered a separate denied sprite and a small shake. A sprite would need new art for every stage to sit beside cursorSpriteOpen and cursorSpriteClose, and it would compete with the sprite choice made each frame. A shake would move the transform, and the hover state comes from trigger callbacks on that same object, so shaking near an edge could end the hover it is commenting on. A tint touches only the renderer's colour, so it works with whichever sprite is showing.

The colour to return to has to be remembered. I read it when a flash starts rather than in Awake. A colour set up on the renderer in the scene is then respected, and creating the component does not begin to depend on a SpriteRenderer being there already. That second point is practical: the aging tests build an AgeCursor through Make<AgeCursor>("Age Cursor"), and I do not want that to start failing over a renderer that they may not add.

Repeated clicks are the trap in that approach. A player who hammers Age on a finished object causes a second refusal while the cursor is still tinted. If StartDeniedFlash read the colour again at that point, it would remember the tint, and the cursor would stay reddish for good. So it stores normalColor only when deniedFlashLeft is at or below zero. A further refusal refills the timer and leaves the remembered colour alone.

The fade is a linear blend from deniedColor to normalColor by the share of time left. With the default duration of 0.3 seconds and a white cursor, the green channel drops from 1 to 0.35 when the press is refused. After a frame of 0.15 seconds, half the time remains and green is at 0.675. After another 0.15 seconds nothing remains, and StopDeniedFlash writes the stored colour back exactly, so no rounding is left behind.

UpdateDeniedFlash runs near the top of the frame, next to the click sound, not beside the press handling. The header describes hover state that arrives from trigger callbacks, and a frame may stop early depending on that state; a fade that sat further down could then freeze halfway. I also count with Time.unscaledDeltaTime, because this is interface feedback and should finish even if the game sets its time scale to zero.

Leaving the object needs its own handling. OnTriggerExit2D drops every hover reference, and a tint that lingers over empty space or slides onto the next object would point at the wrong thing. Calling StopDeniedFlash there ends it immediately. The method returns early when no flash is running, so an ordinary exit does not touch the renderer. If a hover ends without that callback, the timer still brings the colour back.

Settings follow the file's habit of serialized private fields. deniedColor and deniedFlashDuration carry initial values, so a cursor already placed in a scene should pick up the flash without being set up again. A duration of 0 turns it off, because StartDeniedFlash returns before it changes anything. One thing to check is whether the cursor's Animator has a clip that drives the renderer's colour, as that would override the tint. The header comment should mention the new behaviour, and the comment on Death ignoring Age should now speak of refusal.

Tests should pin down the distinctions more than the exact shade. A refused press on an ager changes the colour and leaves both tick flags unset. An accepted press and a press over nothing leave the colour as it was. Two refusals in quick succession still end on the original colour, and so does leaving the object mid-flash. A duration of 0 never changes it. The case of both buttons at Death is worth including, since it is the one that a simpler check would get wrong.

@@ -5,6 +5,8 @@
  * arrives through OnTriggerStay2D and OnTriggerExit2D on objects tagged "AgeAoe". Update then uses
  * that state to set tickUp or tickDown on a TwoStageAger or FiveStageAger, and clears both once
  * the buttons are released. Only one ager kind is tracked at a time until the cursor leaves.
+ * A press that the hovered stage does not allow tints the cursor for a moment, so the player can
+ * tell a refused press from a lost one.
  */
 using UnityEngine;
 using Rewired;
@@ -61,6 +63,24 @@
     TwoStageAger hovered2SA;
     [SerializeField]
     FiveStageAger hovered5SA;
+    /// <summary>
+    /// Tint the cursor takes when the hovered ager's stage refuses the pressed direction.
+    /// </summary>
+    [SerializeField]
+    Color deniedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Seconds the tint takes to fade back to the normal colour. 0 turns the flash off.
+    /// </summary>
+    [SerializeField]
+    float deniedFlashDuration = 0.3f;
+    /// <summary>
+    /// Seconds left of the current flash. Above 0 means the cursor is tinted right now.
+    /// </summary>
+    float deniedFlashLeft;
+    /// <summary>
+    /// The sprite colour from before the flash. Only meaningful while a flash is running.
+    /// </summary>
+    Color normalColor;
 
     private void Awake()
     {
@@ -91,6 +111,9 @@
         Vector3 mousePosition = Camera.main.ScreenToWorldPoint(ReInput.controllers.Mouse.screenPosition);
         mousePosition.z = 0;
 
+        // Runs before anything below can return early, so a fade never freezes halfway.
+        UpdateDeniedFlash();
+
         if (GameManager.RwGetButtonDown("Age") || GameManager.RwGetButtonDown("DeAge"))
         {
             AudioManager.instance.Play("CursorClick", true);
@@ -266,8 +289,14 @@
         }
 
 
+        // Only shows the refusal. What is allowed to tick is decided below.
+        if (IsPressDenied())
+        {
+            StartDeniedFlash();
+        }
+
         // Age takes priority if both are pressed in one frame. A press only registers when that
-        // direction is allowed, so a Death-stage object ignores Age.
+        // direction is allowed, so a Death-stage object refuses Age.
         if (GameManager.RwGetButtonDown("Age") && isAgeable)
         {
             pressed = true;
@@ -321,6 +350,84 @@
             pressed = false;
         }
 
+    }
+
+    /// <summary>
+    /// True when Age or DeAge went down this frame over an ager and no pressed direction is
+    /// allowed. Empty space has nothing that could refuse, so it never counts.
+    /// </summary>
+    bool IsPressDenied()
+    {
+        if (!entered || (hovered2SA == null && hovered5SA == null))
+        {
+            return false;
+        }
+
+        bool agePressed = GameManager.RwGetButtonDown("Age");
+        bool deAgePressed = GameManager.RwGetButtonDown("DeAge");
+
+        // With both pressed at once, one allowed direction is enough for the press to count.
+        if ((agePressed && isAgeable) || (deAgePressed && isDeAgeable))
+        {
+            return false;
+        }
+
+        return agePressed || deAgePressed;
+    }
+
+    /// <summary>
+    /// Tints the cursor and starts the fade. A refusal during a running flash restarts the fade
+    /// but keeps normalColor, which would otherwise pick up the tint.
+    /// </summary>
+    void StartDeniedFlash()
+    {
+        if (deniedFlashDuration <= 0)
+        {
+            return;
+        }
+
+        if (deniedFlashLeft <= 0)
+        {
+            normalColor = GetComponent<SpriteRenderer>().color;
+        }
+
+        deniedFlashLeft = deniedFlashDuration;
+        GetComponent<SpriteRenderer>().color = deniedColor;
+    }
+
+    /// <summary>
+    /// Fades a running flash. Uses unscaled time so it also ends while the time scale is 0.
+    /// </summary>
+    void UpdateDeniedFlash()
+    {
+        if (deniedFlashLeft <= 0)
+        {
+            return;
+        }
+
+        float timeLeft = deniedFlashLeft - Time.unscaledDeltaTime;
+        if (timeLeft <= 0)
+        {
+            StopDeniedFlash();
+            return;
+        }
+
+        deniedFlashLeft = timeLeft;
+        GetComponent<SpriteRenderer>().color = Color.Lerp(normalColor, deniedColor, deniedFlashLeft / deniedFlashDuration);
+    }
+
+    /// <summary>
+    /// Restores the normal colour at once. Does nothing when no flash is running.
+    /// </summary>
+    void StopDeniedFlash()
+    {
+        if (deniedFlashLeft <= 0)
+        {
+            return;
+        }
+
+        deniedFlashLeft = 0;
+        GetComponent<SpriteRenderer>().color = normalColor;
     }
 
     void UpdateCursorSprite()
@@ -384,6 +491,9 @@
             hovered5SA = null;
             hoveredAgeAoe = null;
 
+            // The tint belongs to the object that refused, so it ends with the hover.
+            StopDeniedFlash();
+
 
 
         }
